Two different subscriptions can be mistaken for one another. Subscribing a second handler, on the same channel or another, is sometimes silently ignored because an unrelated subscription is taken for the same one, so that handler never receives a message. In the same way, unsubscribing a pair that was never subscribed can end somebody else's subscription instead of throwing. Subscriptions should be told apart by the actual channel and handler. Repeating the same pair must still do nothing, unsubscribing an unknown pair must still throw, and checking or unsubscribing a whole channel must keep working as today.

The map of open queues is keyed by a single int, and GetSubscriptionKey produces that int by adding the hash code of the channel to the hash code of the handler. Subscribe and the Unsubscribe overload that takes a handler then trust that number alone. A hash code only promises that equal values give equal numbers; it never promises that different values give different ones. Using the sum as an identity is the root of the problem.

The addition makes matters worse. Even if every channel and every handler had a hash of its own, different pairs could still add up to the same total. The comment above the method gives a channel hash of 10 and a handler hash of 25 for key 35. A channel hash of 12 with a handler hash of 23 is also 35, although neither the channel nor the handler is the same.

Handler hashes are also weaker than they look. The contract for delegates lets two delegates that compare unequal share a hash code, and as far as I know some versions of the runtime barely take the method into account. Two methods of one object, subscribed to one channel, are then an ordinary way to hit this rather than a rare accident. I don't want to depend on which runtime is in use, so the answer has to hold whatever GetHashCode returns.

In Subscribe the effect is a lost handler. With the 10 and 25 pair already stored, a call with the 12 and 23 pair computes 35, ContainsKey(35) is true, and the method returns before it opens a queue. The caller gets no exception and no sign of failure, and its handler is simply never attached. With channel and handler compared for real, the lookup for the second channel finds nothing, a queue is opened, and both subscriptions exist side by side.

In the Unsubscribe overload that takes a handler the effect is arguably nastier. If only the 10 and 25 pair is stored and somebody unsubscribes the 12 and 23 pair, the check for key 35 passes, the first pair's queue is unsubscribed and its entry removed. The method is meant to throw InvalidOperationException for a pair that was never subscribed. Under the new lookup the second channel has no entry, so the exception is thrown and the first subscription stays alone.

Mixing the two hashes better, say by multiplying one before adding, would make collisions less frequent, but the int would still stand in for the pair and two equal handler hashes on one channel would still clash. The only real cure is to let the dictionary compare the channel and the handler themselves, with the hash used for nothing but finding the bucket.

A dedicated key type holding both values would do that, but it needs its own equality code. I prefer a map from RedisChannel to an inner map from handler to queue. Both types already bring equality of their own: the present code compares channels with Equals, and delegates compare equal when target and method match. Nesting also suits the two members that work on a whole channel, which today have to walk every stored queue to find the ones they want.

IsSubscribed becomes a direct lookup of the channel. It keeps building the RedisChannel in pattern mode, because that is how Subscribe registers it and the mode is probably part of channel equality. The one condition this relies on is that a channel is present in the outer map only while at least one handler is stored beneath it. If an empty inner map were ever left behind, IsSubscribed would answer true for a channel nobody listens to, so keeping that rule is the main care the rest of the code needs.

Subscribe has to respect it on failure. The call to the subscriber can throw, for example when no connection has supplied a subscriber yet, and that must not leave an empty entry for the channel. So I open the queue and attach the OnMessage callback first, and only then create the inner map if the channel has none. The lookup and the insertion stay under syncRoot, so two threads subscribing the same pair still cannot both open a queue.

Unsubscribing one handler has to respect it at the other end. After the queue is unsubscribed and the handler removed, an inner map that has become empty is taken out of the outer one. I keep the present order, the queue first and the bookkeeping second, so that if unsubscribing the queue throws, the entry is still there, as it is today. The exception for an unknown pair keeps its type and its resource text, and it now covers both ways of being unknown: the channel has no entry at all, or it has one but not for this handler.

Unsubscribing a whole channel shrinks to removing its one entry in the outer map. The list of collected keys existed only because a dictionary cannot be changed while it is being enumerated, and with no enumeration left the list has no purpose. The check that threw when a collected key could not be removed goes as well: the keys were gathered and removed under the same lock, so it could not fire. A channel with no subscriptions was already accepted quietly, since the list was then empty, and ignoring the result of Remove preserves that. The subscriber is still told afterwards to end the channel's subscription with no handler named.

With those members moved over, GetSubscriptionKey has no callers among the places that used it, and it is private, so it goes. The description at the top of the class and the summary on the field both speak of a key made from channel and handler, and they have to describe the nested layout instead. Code that only empties the map as a whole probably needs nothing, because clearing the outer dictionary drops the inner ones with it.

Callers notice a difference only where a collision used to happen. A second handler that was dropped now gets its own queue and starts receiving messages, and an unsubscribe that used to hit the wrong queue now throws. Code that unknowingly relied on the dropped handler would see it called, which is what it asked for in the first place. Signatures, argument checks and the handling of a repeated equal pair stay as they are.

Tests should not hope for two natural hashes to collide. Two methods of the same object on one channel make a good case: both must receive a message, and removing one must leave the other working and IsSubscribed true, with false only after the second is gone. A further case should subscribe one handler and unsubscribe another on the same channel, expecting the exception and a surviving first subscription. Repeating an equal pair should open just one queue, even when the delegate is created anew from the same method, and a Subscribe whose subscriber call throws should leave IsSubscribed false.

@@ -3,8 +3,8 @@
  * takes from the connector once a connect event arrives. The constructor hooks the connector's
  * connected and disconnecting events; these set the availability flag and raise
  * IsPublishSubscribeServiceAvailableChanged, and Dispose unhooks them. Each subscription is a
- * ChannelMessageQueue stored under a key made from the channel and the handler, and syncRoot
- * guards that dictionary and the subscriber field. Publishing and unsubscribing use the subscriber
+ * ChannelMessageQueue stored under its channel and, within that, under its handler; syncRoot
+ * guards these maps and the subscriber field. Publishing and unsubscribing use the subscriber
  * directly, so a connect event must have supplied it first.
  */
 using System;
@@ -18,10 +18,13 @@
     internal class RedisPublishSubscribe : IPublishSubscribe, IDisposable
     {
         /// <summary>
-        /// Maps GetSubscriptionKey values to the queue opened for that channel and handler.
+        /// Maps each channel to its handlers, and each handler to the queue opened for it.
         /// Unsubscribe uses it to find the queue, and Subscribe uses it to ignore a repeat.
+        /// A channel is present only while it has at least one handler, so no inner map is
+        /// ever left empty.
         /// </summary>
-        private readonly IDictionary<int, ChannelMessageQueue> subscriptions = new Dictionary<int, ChannelMessageQueue>();
+        private readonly IDictionary<RedisChannel, IDictionary<Action<IPubSubChannel, IPubSubValue>, ChannelMessageQueue>> subscriptions =
+            new Dictionary<RedisChannel, IDictionary<Action<IPubSubChannel, IPubSubValue>, ChannelMessageQueue>>();
         private readonly object syncRoot = new object();
         private readonly IPublishSubscribeConnector connector;
         private ISubscriber subscriber;
@@ -106,17 +109,12 @@
 
         public bool IsSubscribed(IPubSubChannel channel)
         {
-            // Compares with the name in pattern mode, the same as Subscribe, so the check matches how the
-            // channel was registered.
-            lock (this.syncRoot)
-            {
-                foreach (ChannelMessageQueue queue in this.subscriptions.Values)
-                {
-                    if (queue.Channel.Equals(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern)))
-                        return true;
-                }
-            }
-            return false;
+            // Looks the name up in pattern mode, the same as Subscribe, so the check matches how the
+            // channel was registered. A channel without handlers has no entry.
+            lock (this.syncRoot)
+            {
+                return this.subscriptions.ContainsKey(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern));
+            }
         }
 
         public void Publish(IPubSubChannel channel, IPubSubValue message)
@@ -137,21 +135,28 @@
                 throw new ArgumentException(Resources.ArgumentExceptionChannelNullOrEmpty, StringTable.Get(9500));
             if (handler == null)
                 throw new ArgumentNullException(StringTable.Get(9515));
-            // The key is built from the channel and the handler itself, so it is the same between
-            // calls for the same handler.
-            int key = RedisPublishSubscribe.GetSubscriptionKey(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern), handler);
+            RedisChannel redisChannel = new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern);
             lock (this.syncRoot)
             {
                 // A second Subscribe with the same channel and handler returns here, so the
-                // handler is not attached twice.
-                if (this.subscriptions.ContainsKey(key))
+                // handler is not attached twice. Channel and handler are compared themselves, not
+                // by hash code, so a different pair is never mistaken for a repeat.
+                if (this.subscriptions.TryGetValue(redisChannel, out IDictionary<Action<IPubSubChannel, IPubSubValue>, ChannelMessageQueue> handlers)
+                    && handlers.ContainsKey(handler))
                     return;
                 // The queue is opened while the lock is held, so two threads subscribing with the
-                // same key cannot both open one.
-                ChannelMessageQueue channelMessageQueue = this.subscriber.Subscribe(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern), CommandFlags.None);
+                // same channel and handler cannot both open one.
+                ChannelMessageQueue channelMessageQueue = this.subscriber.Subscribe(redisChannel, CommandFlags.None);
                 // Messages are delivered through the queue's OnMessage callback.
                 channelMessageQueue.OnMessage((Action<ChannelMessage>)(message => handler(new PubSubChannel((string)message.Channel), new PubSubValue((byte[])message.Message))));
-                this.subscriptions.Add(key, channelMessageQueue);
+                // The channel's entry is created only after the queue is open, so a failed
+                // subscribe does not leave an empty entry that IsSubscribed would report.
+                if (handlers == null)
+                {
+                    handlers = new Dictionary<Action<IPubSubChannel, IPubSubValue>, ChannelMessageQueue>();
+                    this.subscriptions.Add(redisChannel, handlers);
+                }
+                handlers.Add(handler, channelMessageQueue);
             }
         }
 
@@ -161,16 +166,20 @@
                 throw new ArgumentException(Resources.ArgumentExceptionChannelNullOrEmpty, StringTable.Get(9500));
             if (handler == null)
                 throw new ArgumentNullException(StringTable.Get(9515));
-            int key = RedisPublishSubscribe.GetSubscriptionKey(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern), handler);
+            RedisChannel redisChannel = new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern);
             lock (this.syncRoot)
             {
                 // Unsubscribing a channel and handler pair that was never subscribed throws rather
-                // than being ignored.
-                if (!this.subscriptions.ContainsKey(key))
+                // than being ignored, also when the channel has other handlers.
+                if (!this.subscriptions.TryGetValue(redisChannel, out IDictionary<Action<IPubSubChannel, IPubSubValue>, ChannelMessageQueue> handlers)
+                    || !handlers.TryGetValue(handler, out ChannelMessageQueue channelMessageQueue))
                     throw new InvalidOperationException(Resources.InvalidOperationExceptionSubscriptionAlreadyExisting);
-                // Unsubscribes the queue that was registered for this key.
-                this.subscriptions[key].Unsubscribe(CommandFlags.None);
-                this.subscriptions.Remove(key);
+                // Unsubscribes the queue that was registered for this channel and handler.
+                channelMessageQueue.Unsubscribe(CommandFlags.None);
+                handlers.Remove(handler);
+                // The last handler takes the channel's entry with it.
+                if (handlers.Count == 0)
+                    this.subscriptions.Remove(redisChannel);
             }
         }
 
@@ -178,25 +187,11 @@
         {
             if (string.IsNullOrEmpty(channel.Name))
                 throw new ArgumentException(Resources.ArgumentExceptionChannelNullOrEmpty, StringTable.Get(9500));
-            // Keys are collected first and removed after the loop, because removing from a
-            // Dictionary while enumerating it makes the enumerator throw.
-            IList<int> keysToRemove = new List<int>();
-            lock (this.syncRoot)
-            {
-                using (IEnumerator<KeyValuePair<int, ChannelMessageQueue>> enumerator = this.subscriptions.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<int, ChannelMessageQueue> current = enumerator.Current;
-                        if (current.Value.Channel.Equals(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern)))
-                            keysToRemove.Add(current.Key);
-                    }
-                }
-                foreach (int key in keysToRemove)
-                {
-                    if (!this.subscriptions.Remove(key))
-                        throw new InvalidOperationException(string.Format(Resources.InvalidOperationExceptionRemovingSubscriptionKeyFailed, key));
-                }
+            lock (this.syncRoot)
+            {
+                // Drops all handlers of the channel at once. A channel that has none is not an
+                // error here, so the result of Remove is not checked.
+                this.subscriptions.Remove(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern));
                 // After the local entries are gone, the channel's subscription on the subscriber
                 // is ended too, with no handler named.
                 this.subscriber.Unsubscribe(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern), null, CommandFlags.None);
@@ -214,14 +209,6 @@
                 this.subscriptions.Clear();
                 this.subscriber.UnsubscribeAll(CommandFlags.None);
             }
-        }
-
-        /// <summary>
-        /// Example: a channel hash of 10 and a handler hash of 25 give key 35.
-        /// </summary>
-        private static int GetSubscriptionKey(RedisChannel channel, Action<IPubSubChannel, IPubSubValue> action)
-        {
-            return channel.GetHashCode() + action.GetHashCode();
         }
 
         /// <summary>
